The baked soldier clips can only be read as raw frames: a caller has to work out the frame index from the playback time on its own. The clip does not even keep its real length or its baking interval. So a pose can only snap from one baked frame to the next, and at a coarse interval (the lower quality setting) soldiers visibly step. The baker should also answer "what is the pose of this clip at time t". That answer should follow the clip's wrap mode and optionally blend the two nearest baked frames, so motion stays smooth whatever interval was baked.

Today the baker plays each named clip on a temporary instance. It samples the clip every fDelta seconds, bakes the skinned mesh and appends the vertex positions to m_kMeshList. Frame f starts at f * m_iNumVertices. The number of frames is CeilToInt(state.length / fDelta) + 1, and the time of frame f is Min(f * fDelta, state.length). That keeps the last frame exactly on the clip's end even when the length is not a whole multiple of the interval. Alongside the frames a MeshAnimInfo keeps the vertex count, frame count, wrap mode, events and a one-frame work buffer, m_kVertexList.

What the clip does not keep is the information needed to turn a playback time into a pose. The interval lives only on PrefabAnimInfo as m_fFrequency, not on the clip. The clip length is not stored anywhere. A caller can only guess it as (m_iNumFrames - 1) * interval, and that guess is wrong whenever the last frame was clamped. Take a clip of 1.0 s baked at 0.3 s. It gets CeilToInt(3.33) + 1 = 5 frames, at 0, 0.3, 0.6, 0.9 and 1.0 s. The guess gives 4 * 0.3 = 1.2 s, so any time-to-frame mapping built on it runs slow and puts the end of the clip in the wrong place.

The visible cost is that playback can only step through baked frames. At a fine interval that hardly shows. The comment on Add says a new interval, a quality change, rebakes the prefab, though. At a coarse interval each pose is held for the full interval, and hundreds of soldiers stutter in step. Blending between the two frames around the current time removes that at the price of one lerp per vertex. That cost is small next to skinning, which this whole system exists to avoid.

So I want the clip itself to answer "pose at time t". First, MeshAnimInfo gains m_fDelta and m_fLength, filled in Bake from fDelta and state.length. Second, it gains a method that takes a time and a blend switch, fills m_kVertexList and returns it. Third, SampAnimSystem gets a small lookup by prefab name and clip name that forwards to it. It returns null when the prefab or the clip was never baked, the same way GetPrefabAnimInfo returns null for an unknown prefab.

I put the method on MeshAnimInfo rather than only on SampAnimSystem for two reasons. The clip already owns the work buffer and the wrap mode. A component that holds its MeshAnimInfo, as MeshAnimation does in m_kMeshAnimInfo, should not pay for two dictionary lookups every frame. The name-based entry point is only a convenience for code that has just the names.

Wrapping comes first. Loop maps the time with Mathf.Repeat over the length, and PingPong with Mathf.PingPong. Every other mode clamps to [0, length] and holds the last pose once the clip has ended. That covers Once, ClampForever and Default. I treat Once as "hold the end" rather than "jump back to the start" because a baked pose has no notion of the animation having stopped. Holding is the less jarring of the two, and whoever plays the clip still decides when to switch clips. A clip of zero length, a single-frame pose, always maps to time 0.

Then the frame pair. The lower frame is FloorToInt(t / m_fDelta), clamped into [0, m_iNumFrames - 1], and the upper is one past it, clamped the same way. The blend factor must come from the real frame times, Min(i * m_fDelta, m_fLength), and not from the fractional part of t / m_fDelta. Otherwise the clamped last segment blends at the wrong speed.

In the 1.0 s / 0.3 s example, t = 0.95 gives frames 3 and 4 at 0.9 and 1.0 s, so the factor is (0.95 - 0.9) / 0.1 = 0.5. The naive fraction would give about 0.17. When both frames share a time, as happens when the ceiling adds a duplicate last frame, the factor stays 0 and no division by zero occurs.

The ends need one more rule. At t exactly equal to the length, say 1.0, the floor is 3 and the factor is 1. Without care, the unblended path would return frame 3 at 0.9 s and never show the final pose of a clamped clip. So a factor of 1 moves the lower frame onto the upper one and resets the factor to 0. The unblended path then copies the frame at or before t, and at the very end that is the last baked frame.

Another example, a looping clip of the same length at t = 2.45. Repeat gives 0.45, which lies between frames 1 and 2 at 0.3 and 0.6 s. With blending the buffer holds the halfway pose. Without it, it holds frame 1. Today nothing in the clip can produce either result, because the length is missing.

The unblended path is a single Array.Copy of m_iNumVertices entries from the frame's offset, matching how Bake writes frames. The blended path lerps vertex by vertex between the two offsets. Both stay inside m_kMeshList: both indices are clamped below m_iNumFrames, and the list holds m_iNumVertices * m_iNumFrames entries. When the baked mesh had fewer vertices than the shared mesh, the tail of each frame is the zero vectors Bake left there. The sampler copies them just as any frame reader would, so it adds no new failure.

There is one shared-state caveat worth writing into the comment. m_kVertexList belongs to the clip, not to a soldier, so every soldier playing the same clip writes into the same buffer. The returned array must be copied into the soldier's mesh before the next call. I update the buffer's field comment to say that it is now also filled by the sampler.

Nothing existing changes shape. Add, GetPrefabAnimInfo, Remove, the baked layout, the frame count and the events stay as they are. The new fields are only filled, and the calls MeshAnimation makes today compile and behave as before. A baked prefab kept across a quality change is rebaked with a new MeshAnimInfo, so m_fDelta can never disagree with the frames it describes.

A test should pin down several things on a baked 1.0 s clip at 0.3 s, with five frames. At t = 0.95 with blending, the result is the midpoint of frames 3 and 4. Clamped clips return exactly frame 4 at t = 1.0 and at t = 5. A loop at t = 2.45 matches t = 0.45. PingPong at t = 1.3 matches t = 0.7. The unblended path always returns a baked frame unchanged. The name lookup should return null for an unknown prefab and for an unknown clip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bakes the skinned soldier models into vertex frames once, so that MeshAnimation can play
 /// hundreds of soldiers by copying vertices instead of skinning. Each clip is sampled every fDelta
-/// seconds; frame f of a clip lies at m_kMeshList[f * m_iNumVertices].
+/// seconds; frame f of a clip lies at m_kMeshList[f * m_iNumVertices]. SampleVertices turns a
+/// playback time into a pose, following the clip's wrap mode and optionally blending two frames.
 /// </summary>
 public class SampAnimSystem
 {
@@ -17,7 +18,8 @@
     public class MeshAnimInfo
     {
         public Vector3[] m_kMeshList;
-        // Work buffer of one frame, copied into the mesh by MeshAnimation.
+        // Work buffer of one frame, filled by SampleVertices and copied into the mesh by
+        // MeshAnimation. It is shared by every user of the clip, so copy it before the next call.
         public Vector3[] m_kVertexList;
         public int m_iNumVertices;
         public int m_iNumFrames;
@@ -26,6 +28,72 @@
         // 1 for attack clips (scaled by attack speed), 2 for run clips (scaled by move speed), 0
         // for the rest.
         public int m_nAnimation;
+        // Seconds between two baked frames and the clip length they cover.
+        public float m_fDelta;
+        public float m_fLength;
+
+        /// <summary>
+        /// Fills m_kVertexList with the pose at fTime seconds into the clip, wrapped by the clip's
+        /// wrap mode. With bBlend the two baked frames around fTime are interpolated, otherwise the
+        /// frame at or before fTime is used. Returns m_kVertexList.
+        /// </summary>
+        public Vector3[] SampleVertices(float fTime, bool bBlend)
+        {
+            float t = WrapTime(fTime);
+            int i0 = 0;
+            int i1 = 0;
+            float fAlpha = 0f;
+            if (m_fDelta > 0f && m_iNumFrames > 1)
+            {
+                i0 = Mathf.Clamp(Mathf.FloorToInt(t / m_fDelta), 0, m_iNumFrames - 1);
+                i1 = Mathf.Min(i0 + 1, m_iNumFrames - 1);
+                // The last frame is clamped to the clip length, so use the real frame times.
+                float t0 = Mathf.Min(i0 * m_fDelta, m_fLength);
+                float t1 = Mathf.Min(i1 * m_fDelta, m_fLength);
+                if (t1 > t0)
+                {
+                    fAlpha = Mathf.Clamp01((t - t0) / (t1 - t0));
+                }
+            }
+            if (fAlpha >= 1f)
+            {
+                i0 = i1;
+                fAlpha = 0f;
+            }
+
+            int iOffset0 = i0 * m_iNumVertices;
+            if (!bBlend || fAlpha <= 0f)
+            {
+                System.Array.Copy(m_kMeshList, iOffset0, m_kVertexList, 0, m_iNumVertices);
+                return m_kVertexList;
+            }
+
+            int iOffset1 = i1 * m_iNumVertices;
+            for (int v = 0; v < m_iNumVertices; v++)
+            {
+                m_kVertexList[v] = Vector3.Lerp(m_kMeshList[iOffset0 + v], m_kMeshList[iOffset1 + v], fAlpha);
+            }
+            return m_kVertexList;
+        }
+
+        // Maps a playback time onto [0, m_fLength]: Loop repeats, PingPong runs back and forth,
+        // every other mode holds the last pose once the clip is over.
+        private float WrapTime(float fTime)
+        {
+            if (m_fLength <= 0f)
+            {
+                return 0f;
+            }
+            switch (m_eWrapMode)
+            {
+                case WrapMode.Loop:
+                    return Mathf.Repeat(fTime, m_fLength);
+                case WrapMode.PingPong:
+                    return Mathf.PingPong(fTime, m_fLength);
+                default:
+                    return Mathf.Clamp(fTime, 0f, m_fLength);
+            }
+        }
     }
 
     public class PrefabAnimInfo
@@ -112,6 +180,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Pose of a baked clip at fTime seconds, see MeshAnimInfo.SampleVertices. Returns null when the
+    /// prefab or the clip has not been baked.
+    /// </summary>
+    public Vector3[] SampleVertices(string strPrefab, string animName, float fTime, bool bBlend)
+    {
+        PrefabAnimInfo info = GetPrefabAnimInfo(strPrefab);
+        MeshAnimInfo clip;
+        if (info == null || animName == null || !info.m_kVertices.TryGetValue(animName, out clip))
+        {
+            return null;
+        }
+        return clip.SampleVertices(fTime, bBlend);
+    }
+
     public void Remove(string strPrefab)
     {
         m_kPrefabDic.Remove(strPrefab);
@@ -127,6 +210,8 @@
         info.m_iNumVertices = numVertices;
         info.m_iNumFrames = numFrames;
         info.m_eWrapMode = state.wrapMode;
+        info.m_fDelta = fDelta;
+        info.m_fLength = state.length;
         info.m_kMeshList = new Vector3[numVertices * numFrames];
         info.m_kVertexList = new Vector3[numVertices];
         info.m_nAnimation = animName.StartsWith("attack") ? 1 : (animName == "run" ? 2 : 0);
